The loading scene trusts whatever the remote policy sends. If caseToUse is anything but 1, 2 or 3, no flow starts. No timer runs and Next is never called, so the player is stuck on the loading screen. A loadTime of zero or below makes the panel animation speed infinite or negative. A negative loadTime also skips the zero-time path in case 2. With no load time, case 1 still waits a full second. The scene should always leave: unknown cases fall back to the usual flow, and a missing or negative load time counts as none.

Start reads loadTime, showTime and caseToUse from the LoadRemotePolicy on "LoadAdsApp" and switches on caseToUse. There are branches for 1, 2 and 3 and no default. Before the switch, the panel's Animator is disabled and the banner is hidden. For any other value the method ends there. No InvokeRepeating is set up, no ad is requested and Next is never reached. With a bad remote value of 0, 4 or -1, the scene sits on a frozen loading panel for good. That is the most serious gap, because the value comes from outside and the code has no say in it.

The second weakness is the animation speed. Both startCaseone and docase2 compute 2f/loadTime and give it straight to the Animator. This is float division, so loadTime 0 does not throw. It yields positive infinity, and a negative loadTime yields a negative speed. For loadTime -2 that is -1. Neither is a sensible speed for a progress panel.

The third weakness is how case 1 treats an empty load time. startCaseone always schedules loadingCase with InvokeRepeating at a one-second delay. loadingCase increments timeSpend, which case 1 starts at 0, and leaves once timeSpend >= loadTime. With loadTime 0 the first tick gives 1 >= 0, so the scene leaves after one second even though the policy asked for no wait at all. Case 2 already has an explicit loadTime==0 path that avoids the repeating timer, so the two flows disagree about what zero means.

Negative values have a further oddity in case 2. docase2 calls doLoadingCount once, which moves timeSpend from -1 to 0. Since 0 >= -2, it cancels and calls Next. The check after it is loadTime==0, so a negative value does not take the zero path. It falls into InvokeRepeating instead, and the interstitial is never offered. A negative wait and a zero wait should behave the same, and zero is the case the code already handles on purpose.

I will bring the policy into range once, right after the three values are read and before anything is built from them. A small validation method fits this well. If caseToUse lies outside the range 1 to 3, it logs a warning and uses case 2. If loadTime is negative, it logs and sets it to 0. I name the bounds and the fallback as constants next to the fields, and the caseToUse field now starts from that same fallback constant. That way the default in the field and the fallback in the check cannot drift apart. The field still starts at 2, so nothing changes when the policy sends a valid case.

Why case 2 as the fallback rather than leaving at once or picking case 3? Case 2 is the value the field is initialised with, so it is already the flow this class treats as normal. It also always ends in Next, either when a tick reaches loadTime or through ShowInterStitial, which cancels and leaves. Falling back to it keeps the ad policy of fewer than four shown and a loaded interstitial intact, instead of inventing a new flow.

I prefer validating up front to adding a default branch in the switch. A default branch would only fix caseToUse. The loadTime checks would still have to be spread over startCaseone, docase2 and loadingCase. Clamping once means every later comparison works on a value that makes sense. That includes timeSpend >= loadTime in loadingCase and doLoadingCount, and the loadTime==0 test in docase2.

For the speed, I add one helper that both places use. It returns 2f/loadTime when loadTime is above zero and 1f otherwise. With no load time there is nothing to stretch the animation over, and normal speed is the least surprising choice. The only alternative the code suggests is to skip enabling the Animator. That would split the enable logic between the two callers for no gain, since the scene is leaving anyway. The comment in startCaseone about 2/loadTime and 0.4 for loadTime 5 stays true, because the helper gives the same value for every positive loadTime.

In startCaseone I add an early exit. After the canvas is shown again, if loadTime is 0 or less it logs and calls Next, then returns without scheduling loadingCase. Because validation has already clamped negatives, this is effectively the zero case. I keep the comparison as <= so the method is safe even if validation ever changes. The canvas still becomes active first, as today. The ad path in docase1 is untouched. When an interstitial is shown, startCaseone still runs half a second later, and it now leaves then instead of a second after that.

Take caseToUse 4 with loadTime 5 and showTime 2. Today the switch matches nothing and the player is stuck. With the new lines, a warning is logged and case 2 runs. The panel animates at 0.4 and timeSpend goes to 0 right away. The ticks at 2, 3 and 4 each try an interstitial through ShowInterStitial, and the scene leaves at tick 5 if no ad was shown earlier. That is the same result as a policy that had sent 2.

Take case 1 with loadTime 0. Today the Animator speed is infinity and the scene leaves at the first tick, one second in. With the new lines, the speed would be 1 and startCaseone leaves immediately. With case 2 and loadTime -2, today the speed is -1, Next is called from the first doLoadingCount, and no ad is offered. Now loadTime becomes 0 and the speed 1. Next is still requested from doLoadingCount, and then the existing zero branch runs. If fewer than four ads have been shown and one is loaded, the interstitial is shown; otherwise that branch calls Next again, exactly as it does today for a policy that sends 0. A caller would notice this difference: a negative load time can now lead to an ad, just as zero already does.

Some things stay as they are. showTime is not touched. A negative showTime already behaves like 0, because timeSpend is never below 0 when it is compared. A showTime at or above a positive loadTime means no ad in case 2, which may well be a deliberate way to switch ads off remotely, so I leave it. Case 3 never reads loadTime and is unaffected. Large loadTime values are not capped, because nothing in the class tells me what a sensible upper limit would be. Positive loadTime values keep their exact timings and speeds.

Callers only add the component to a fresh GameObject, so no signature or public member changes. Next and startCaseone keep their names and visibility. A test should pin three things. First, an out-of-range caseToUse such as 0 or 4 still ends in a call to Next. Second, loadTime 0 in case 1 leaves without waiting a tick. Third, a negative loadTime gives the same animation speed and the same ad offer as 0. A positive value such as 5 should still give a speed of 0.4 and five ticks.

@@ -10,9 +10,15 @@
 public class LoadingScript : MonoBehaviour {
 
 	
+	// Range of flows Start knows how to run, and the flow used when the remote policy
+	// names one outside that range.
+	const int firstCase = 1;
+	const int lastCase = 3;
+	const int defaultCaseToUse = 2;
+	
 	int loadTime = 5;
 	int showTime = 2;
-	int caseToUse = 2; 
+	int caseToUse = defaultCaseToUse; 
 	GameObject canvasPause;
 		int timeSpend = -1;
 	
@@ -24,6 +30,10 @@
 		loadTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
 		showTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
 		caseToUse = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse ;
+		
+		// The policy comes from a remote source, so bring it into range before any timer or
+		// animation is built from it.
+		ValidatePolicy();
 		
 		GameObject.Find("panel").GetComponent<Animator>().enabled =false;
 		
@@ -70,9 +80,18 @@
     }
 	public void startCaseone(){
 			canvasPause.SetActive(true);
+			
+			if(loadTime<=0)
+			{
+				// Nothing to wait for: leave at once instead of waiting for the first tick.
+				Debug.Log("No loading time, leaving at once");
+				Next();
+				return;
+			}
+			
 			// A speed of 2/loadTime stretches the panel animation over the load; for loadTime 5
 			// the speed is 0.4.
-			float animationShow= 2f/loadTime;
+			float animationShow= GetAnimationSpeed();
 			Debug.Log("animationShow "+ animationShow);
 			GameObject.Find("panel").GetComponent<Animator>().speed =animationShow;
 			
@@ -113,7 +132,7 @@
 	
 	void docase2(){
 			
-			GameObject.Find("panel").GetComponent<Animator>().speed =2f/loadTime;
+			GameObject.Find("panel").GetComponent<Animator>().speed =GetAnimationSpeed();
 			
 			GameObject.Find("panel").GetComponent<Animator>().enabled =true;
 				// Called once right away, which moves timeSpend from -1 to 0 before the repeating
@@ -158,6 +177,36 @@
 		// Case 3 waits for nothing and leaves straight after the ad request.
 		Next();
 	}
+	
+	// Brings the remote policy back inside what the three flows can run with, so the
+	// loading scene always reaches Next.
+	void ValidatePolicy()
+	{
+		if(caseToUse<firstCase || caseToUse>lastCase)
+		{
+			Debug.LogWarning("Unknown caseToUse " + caseToUse + ", using case " + defaultCaseToUse);
+			caseToUse = defaultCaseToUse;
+		}
+		
+		if(loadTime<0)
+		{
+			// A negative wait means no wait; zero has its own path in case 1 and case 2.
+			Debug.LogWarning("Negative loadTime " + loadTime + ", using 0");
+			loadTime = 0;
+		}
+	}
+	
+	// Speed for the panel animation so that it spans the loading time. With no loading time
+	// there is nothing to stretch over, so the animation keeps its normal speed instead of
+	// dividing by zero.
+	float GetAnimationSpeed()
+	{
+		if(loadTime<=0)
+		{
+			return 1f;
+		}
+		return 2f/loadTime;
+	}
 
     void ShowInterStitial()
     {
